The dialog tests only ever drive the add path. Each of FrmNewDevice, NewEquipForm, FrmNewBlock and FrmNewVariable is also opened with isNew set to false. Editing is only tried with nothing current, where the dialog still adds. The configuration view's Edit button is only tried on a variable node.

Nothing checks what an edit of an existing device, block or variable does: which name it proposes, whether it changes the item in place, and whether its checks still refuse bad input. These are the paths a user takes whenever they correct a configuration, so they need coverage.

Today every dialog test creates its dialog through a helper that fills the fields and hands them to Host.Submit. The helper then reads back the 0 or 1 that Host.Submit returns. AddDevice, AddBlock and AddVariable are all written around adding. The only edit-mode calls, where the second constructor argument is false, come just after the test sets the current item to null. The comments there say plainly that "editing still adds" in that case: B3 is added rather than B2 changed, and D4 is added. So the case where an item really is current is never driven. That case is the real edit, where the dialog should show that item and change it rather than append a new one.

The same gap shows in the configuration view. EditInTheConfigurationViewOpensTheDialogOfTheSelectedItem selects D1, answers an FrmNewVariable whose txtName reads "D1", and checks that D9 replaces it. Selecting a block node or a device node and pressing btnEdit is never tried. The view has to pick a different dialog for each kind of node, so a wrong branch there would go unnoticed.

I want to cover editing for every dialog, reusing the helpers' own steps where I can, so the edit cases exercise the same fields as the add cases. For the block and variable dialogs, the existing helpers already check the proposed name and fill everything else. They cannot rename, though, because they only assert txtName. I give AddBlock and AddVariable an optional trailing rename argument, defaulting to null. When it is set, the callback types the new name into txtName after checking the proposed one. The existing calls pass three arguments or fewer, so they behave exactly as before. I prefer this to writing separate edit callbacks. A copy of the start, length, permission and function filling would drift from the add helper the first time one of them changes.

For blocks, the new test makes A1 and B1 current and records B1's Len before anything runs. It first drives the edit with length "0" and expects 1, the same refusal the add test pins down. Then it checks that B1 still has the recorded length. Comparing against the captured value keeps me from hard-coding a length that comes from Host.Block. From the variable test, where start 3 with length 2 is refused but length 1 is accepted, that length is probably 4. Next, length "8" is accepted with 0. B1 should then carry block DB3, Len 8 and FileAccess.Read, and the device should still hold a single group, so nothing was appended. Last, B1 is renamed to B9 through the new argument. The keys should become just B9, and D1 and D2 must still sit under it. A rename that rebuilt the group empty would otherwise pass.

After an accepted edit the factory may hold a new group object under the same key, so the stale CurrentGroup could point at the old one. I therefore re-read the group from CurrentEquip.Group["B1"] and set it as CurrentGroup before the rename.

For variables, D1 becomes current. The first call renames it to D2, which already exists, and expects 1. This is the variable counterpart of the duplicate device name refusal the header already lists. B1's keys must then still read D1, D2. Length "2" at start 3 must be refused on edit as well. Length "1" is accepted and leaves D1 at start 3 with length 1, Method "Times(2)" and RunName "out". These are the values the add test asserts for D3, because the same callback fills them. The keys must stay D1, D2 in that order, which shows the edit replaced D1 in place rather than moving it to the end.

Devices need a different approach. FillDevice asserts that the proposed name is "A2", which is the add proposal, and it selects brand, model, connection and template. Each of those may open a ConnTypeForm that needs a handler. For an edit I want none of that. I want to see the proposed name and either rename or accept. So I write an EditCurrentDevice helper that takes a factory function from isNew to Form, which lets one helper serve both dialog classes. It first adds Press through the existing AddDevice. It then makes A1 current and opens the edit dialog, expecting txtName to read "A1". Renaming to Press must return 1 and leave two devices, with Press still on 127.0.0.2. Opening the edit again and accepting it unchanged must return 0 and still leave two devices. A1 must keep IP 127.0.0.1, the value the last test reads back from the saved file for a device made by Host.Device, and its one block, B1.

The A1 check matters because of the remark in the last test that, with A1 selected again before Press is added, A1's connection "could be affected". Here Press is added and A1 is then edited, so a connection leaking between the current device and the dialog would show up as a changed IP.

NewEquipForm keeps its control names in a local array inside its add test, so the new edit fact for that dialog cannot reach them. I move the array to a static field, NewEquipFormControls, next to FrmNewDeviceControls, with the same values in the same order, and the add test uses the field. Its checks stay as they are. Two facts then call EditCurrentDevice, one per dialog class, mirroring how the add tests are paired.

For the view, a new fact selects tree.Nodes[0].Nodes[0], which is B1, and answers an FrmNewBlock whose txtName reads "B1". The handler renames the block to B9 and clicks btnOk. I expect the selected node to read B9 and its children, sorted, to be D1 and D2. The sorting follows the existing variable edit test, which does not rely on child order after a rename. The fact then selects the device node and answers an FrmNewDevice whose txtName reads "A1" by clicking OK. The root should still list only A1, A1 should be selected, and its first child should still be B9. An edit on a device that rebuilt the device from scratch would lose that block.

The WhenOpen predicates all match on the proposed name. If the view opened the wrong dialog, or the right one with an empty or wrong name, no handler would answer it. The name assertions that follow would then fail instead of a wrong dialog being accepted silently. This is the same guard the existing view tests use, where they wait for a non-empty or specific txtName.

To compare old and new with an example: today FrmNewBlock(factory, false) is only run with CurrentGroup null and proposes "B3", and the test sees B1, B2, B3. With CurrentGroup set to B1, the new case expects the proposal "B1" and a result of 0 for length 8. Group.Keys must still be the single B1. If the dialog appended instead, the keys would grow to B1, B2 and Assert.Single would fail. For variables, AddVariable("D1", "1", false, "D2") should give 1 with keys D1, D2. A missing duplicate check would either give 0 with one variable lost or throw on the dictionary insert.

Finally, the file's header says what Host.Submit's number means for each refusal but does not say whether dialogs add or edit. I extend it to name the duplicate variable name among the refusals and to say that each dialog is driven both to add and to edit the current item. That keeps the header true for the new cases.

@@ -3,8 +3,9 @@
  * from a Config.xml with device A1 and block B1, which holds D1 and D2. Each dialog is filled in a
  * callback passed to Host.Submit, which clicks the named button and returns a number the tests
  * compare: 0 for each accepted device, block and variable, and 1 for a duplicate device name, a
- * zero-length block and a variable of length 2. Nested ConnTypeForm dialogs are answered by
- * Host.WhenOpen handlers set up before the controls that open them are touched.
+ * zero-length block, a variable of length 2 and a duplicate variable name. Each dialog is driven
+ * both to add an item and to edit the current one in place. Nested ConnTypeForm dialogs are
+ * answered by Host.WhenOpen handlers set up before the controls that open them are touched.
  */
 using System.IO;
 using System.Linq;
@@ -110,25 +111,70 @@
             EditWithNoCurrentDevice(new FrmNewDevice(factory, false), FrmNewDeviceControls);
         }
 
+        /// <summary>
+        /// NewEquipForm repeats the same steps under its own control names, in the same order.
+        /// </summary>
+        static readonly string[] NewEquipFormControls = { "textBox1", "comboBox1", "comboBox2", "comboBox3", "listViewEquip", "button1", "button2" };
+
         [Fact]
         public void NewEquipFormAddsADeviceOfThePlugInFromItsTemplate()
         {
-            // NewEquipForm repeats the same steps under its own control names.
-            string[] controls = { "textBox1", "comboBox1", "comboBox2", "comboBox3", "listViewEquip", "button1", "button2" };
-            Assert.Equal(0, AddDevice(new NewEquipForm(factory, true), "Press", controls));
+            Assert.Equal(0, AddDevice(new NewEquipForm(factory, true), "Press", NewEquipFormControls));
             AssertAddedFromTemplate("Press");
-            Assert.Equal(1, AddDevice(new NewEquipForm(factory, true), "A1", controls));
+            Assert.Equal(1, AddDevice(new NewEquipForm(factory, true), "A1", NewEquipFormControls));
             Assert.Equal(2, factory.AllEquips.Count);
-            EditWithNoCurrentDevice(new NewEquipForm(factory, false), controls);
-        }
-
-        int AddBlock(string name, string length, bool isNew = true)
+            EditWithNoCurrentDevice(new NewEquipForm(factory, false), NewEquipFormControls);
+        }
+
+        /// <summary>
+        /// Edits A1 as the current device after Press has been added: renaming A1 to Press is
+        /// refused, and accepting A1 as proposed keeps its connection and blocks.
+        /// </summary>
+        void EditCurrentDevice(System.Func<bool, Form> dialog, string[] controls)
+        {
+            Assert.Equal(0, AddDevice(dialog(true), "Press", controls));
+            factory.CurrentEquip = factory.AllEquips["A1"];
+            // The edit dialog proposes the current device's own name rather than A2.
+            Assert.Equal(1, Host.Submit(dialog(false), controls[5], f =>
+            {
+                Assert.Equal("A1", Host.Get<TextBox>(f, controls[0]).Text);
+                Host.Get<TextBox>(f, controls[0]).Text = "Press";
+            }));
+            // The refused rename leaves both devices, and Press keeps its own connection.
+            Assert.Equal(2, factory.AllEquips.Count);
+            Assert.Equal("127.0.0.2", ((Connection.Default.ConnType)factory.AllEquips["Press"].Main.ConnType).IP);
+            factory.CurrentEquip = factory.AllEquips["A1"];
+            Assert.Equal(0, Host.Submit(dialog(false), controls[5], f =>
+            {
+                Assert.Equal("A1", Host.Get<TextBox>(f, controls[0]).Text);
+            }));
+            // Accepting A1 unchanged neither adds a device nor drops its connection or blocks.
+            Assert.Equal(2, factory.AllEquips.Count);
+            Assert.Equal("127.0.0.1", ((Connection.Default.ConnType)factory.AllEquips["A1"].Main.ConnType).IP);
+            Assert.Equal(new[] { "B1" }, factory.AllEquips["A1"].Group.Keys);
+        }
+
+        [Fact]
+        public void FrmNewDeviceEditsTheCurrentDevice()
+        {
+            EditCurrentDevice(isNew => new FrmNewDevice(factory, isNew), FrmNewDeviceControls);
+        }
+
+        [Fact]
+        public void NewEquipFormEditsTheCurrentDevice()
+        {
+            EditCurrentDevice(isNew => new NewEquipForm(factory, isNew), NewEquipFormControls);
+        }
+
+        int AddBlock(string name, string length, bool isNew = true, string rename = null)
         {
             // Fills block DB3 with the given length and Read permission, after checking the
-            // proposed name.
+            // proposed name and, when rename is given, replacing it.
             return Host.Submit(new FrmNewBlock(factory, isNew), "btnOk", f =>
             {
                 Assert.Equal(name, Host.Get<TextBox>(f, "txtName").Text);
+                if (rename != null)
+                    Host.Get<TextBox>(f, "txtName").Text = rename;
                 Host.Get<TextBox>(f, "txtBlockNum").Text = "DB3";
                 Host.Get<TextBox>(f, "txtLength").Text = length;
                 Host.Select(Host.Get<ComboBox>(f, "cmbPermission"), "Read");
@@ -153,11 +199,35 @@
             Assert.Equal(new[] { "B1", "B2", "B3" }, factory.CurrentEquip.Group.Keys);
         }
 
-        int AddVariable(string name, string length, bool isNew = true)
+        [Fact]
+        public void FrmNewBlockEditsTheCurrentBlock()
+        {
+            factory.CurrentEquip = factory.AllEquips["A1"];
+            factory.CurrentGroup = factory.CurrentEquip.Group["B1"];
+            int length = factory.CurrentGroup.Len;
+            // The edit dialog proposes B1 itself, and a zero length is refused there too.
+            Assert.Equal(1, AddBlock("B1", "0", false));
+            Assert.Equal(length, factory.CurrentEquip.Group["B1"].Len);
+            // An accepted edit changes B1 in place rather than adding a block.
+            Assert.Equal(0, AddBlock("B1", "8", false));
+            BaseInfo.Group group = factory.CurrentEquip.Group["B1"];
+            Assert.Equal(new object[] { "DB3", 8, FileAccess.Read }, new object[] { group.Block, group.Len, group.Access });
+            Assert.Single(factory.CurrentEquip.Group);
+            // Renaming moves the block, with its variables, to the new name.
+            factory.CurrentGroup = group;
+            Assert.Equal(0, AddBlock("B1", "8", false, "B9"));
+            Assert.Equal(new[] { "B9" }, factory.CurrentEquip.Group.Keys);
+            Assert.Equal(new[] { "D1", "D2" }, factory.CurrentEquip.Group["B9"].Data.Keys);
+        }
+
+        int AddVariable(string name, string length, bool isNew = true, string rename = null)
         {
             return Host.Submit(new FrmNewVariable(factory, isNew), "btnOk", f =>
             {
                 Assert.Equal(name, Host.Get<TextBox>(f, "txtName").Text);
+                // When rename is given it replaces the proposed name.
+                if (rename != null)
+                    Host.Get<TextBox>(f, "txtName").Text = rename;
                 Host.Get<TextBox>(f, "txtStart").Text = "3";
                 Host.Get<TextBox>(f, "txtLength").Text = length;
                 // Choosing Times shows a description that includes its full type name.
@@ -185,6 +255,24 @@
             factory.CurrentData = null;
             Assert.Equal(0, AddVariable("D4", "1", false));
             Assert.Equal(new[] { "D1", "D2", "D3", "D4" }, factory.CurrentGroup.Data.Keys);
+        }
+
+        [Fact]
+        public void FrmNewVariableEditsTheCurrentVariable()
+        {
+            factory.CurrentEquip = factory.AllEquips["A1"];
+            factory.CurrentGroup = factory.CurrentEquip.Group["B1"];
+            factory.CurrentData = factory.CurrentGroup.Data["D1"];
+            // Renaming D1 to the existing D2 is refused, and B1 keeps D1 and D2.
+            Assert.Equal(1, AddVariable("D1", "1", false, "D2"));
+            Assert.Equal(new[] { "D1", "D2" }, factory.CurrentGroup.Data.Keys);
+            // Start 3 with length 2 is refused on edit as well.
+            Assert.Equal(1, AddVariable("D1", "2", false));
+            // An accepted edit changes D1 in place, keeping its position before D2.
+            Assert.Equal(0, AddVariable("D1", "1", false));
+            BaseInfo.Data data = factory.CurrentGroup.Data["D1"];
+            Assert.Equal(new object[] { 3, 1, "Times(2)", "out" }, new object[] { data.Start, data.Len, data.Method, data.RunName });
+            Assert.Equal(new[] { "D1", "D2" }, factory.CurrentGroup.Data.Keys);
         }
 
         int MapField(string field)
@@ -273,6 +361,37 @@
         }
 
         [Fact]
+        public void EditInTheConfigurationViewOpensTheDialogOfTheSelectedBlockOrDevice()
+        {
+            Factory.Instance.ManageEquip(Host.Window);
+            DataConfigForm view = Host.Window.Controls.OfType<DataConfigForm>().Single();
+            TreeView tree = Host.Get<TreeView>(view, "tvConfig");
+            Button edit = Host.Get<Button>(view, "btnEdit");
+            // Edit on B1 opens the block dialog, which renames it to B9.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            using (Host.WhenOpen(f => f is FrmNewBlock && Host.Get<TextBox>(f, "txtName").Text == "B1", f =>
+            {
+                Host.Get<TextBox>(f, "txtName").Text = "B9";
+                Host.Get<Button>(f, "btnOk").PerformClick();
+            }))
+            {
+                edit.PerformClick();
+            }
+            // The renamed block stays selected and keeps its variables.
+            Assert.Equal("B9", tree.SelectedNode.Text);
+            Assert.Equal(new[] { "D1", "D2" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            // Edit on A1 opens the device dialog with A1's name; accepting it keeps a single A1.
+            tree.SelectedNode = tree.Nodes[0];
+            using (Host.WhenOpen(f => f is FrmNewDevice && Host.Get<TextBox>(f, "txtName").Text == "A1", f => Host.Get<Button>(f, "btnOk").PerformClick()))
+            {
+                edit.PerformClick();
+            }
+            Assert.Equal("A1", tree.SelectedNode.Text);
+            Assert.Equal(new[] { "A1" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("B9", tree.Nodes[0].Nodes[0].Text);
+        }
+
+        [Fact]
         public void AddingADeviceInTheConfigurationViewLeavesTheSelectedDeviceItsConnection()
         {
             // Loads two devices, the second one without blocks.
